GetActiveLoginTicket can either leave a ticket's expiry alone or reset it on every call, which means a cache write each time. Callers need to be able to renew a ticket only when it has less than a time they choose left, so active sessions continue without constant rewrites.

Today a caller has two choices when it looks up a ticket by AuthToken: pass no flag and leave the expiry alone, or pass resetExpire and have it extended. Extending goes through ResetExpiration, which stores the ticket with AddToCache and returns null if that write fails. A caller that wants an active user to stay signed in therefore pays for a cache write on every lookup, even when the ticket has hours left. Since each reset picks a random lifetime, resetting a fresh ticket can even bring its expiry forward.

I want the caller to supply the threshold, because only the caller knows how often it looks tickets up. An overload taking a TimeSpan named renewWithin fits beside the bool one and leaves the existing signatures as they are. A fixed threshold behind resetExpire would be smaller, but it would change what current callers get when they pass true. The new overload does the plain lookup first, then calls ResetExpiration and Login only if renewal is due, so the principal carries the new expiry.

Take a ticket with ExpireTS at 18:00 UTC and no cloud token expiry. With resetExpire set to true, lookups at 10:00 and at 17:30 both reset and store it. With renewWithin set to one hour, the 10:00 lookup compares 18:00 with 11:00 and writes nothing, while the 17:30 lookup compares 18:00 with 18:30 and renews.

A ticket whose CloudAuthExpirationTS is set keeps that token's expiry, so a reset gains nothing and the new check skips it. A cache miss still returns null, and a failed renewal write also returns null after Login has run with null. The comparison uses UtcNow, so it still has to be checked that ExpireTS comes back from the cache as UTC. Tests should pin down both sides of the threshold, the cloud token case and the failed write.

@@ -23,6 +23,23 @@
         }
 
         /// <summary>
+        /// retrieves login ticket for given auth token - renews it only when it is close to expiring, unlike resetExpire which resets and stores the ticket on every call
+        /// </summary>
+        /// <param name="AuthToken"></param>
+        /// <param name="renewWithin">renew when less than this much time is left</param>
+        /// <returns></returns>
+        public static LoginTicketData GetActiveLoginTicket(string AuthToken, TimeSpan renewWithin)
+        {
+            LoginTicketData ltd = GetActiveLoginTicket(AuthToken, false);
+            if (ltd != null && IsRenewalDue(ltd, renewWithin))
+            {
+                ltd = ResetExpiration(ltd);
+                Login(ltd);
+            }
+            return ltd;
+        }
+
+        /// <summary>
         /// retrieves login ticket for given auth token - provides ability to extend expiration time
         /// </summary>
         /// <param name="AuthToken"></param>
@@ -142,6 +159,13 @@
             if (!LoginTicketDataAccess.AddToCache(lt)) lt = null;
 
             return lt;
+        }
+
+        private static bool IsRenewalDue(LoginTicketData lt, TimeSpan renewWithin)
+        {
+            // A ticket tied to a cloud token keeps that token's expiry, so a reset cannot extend it.
+            return lt.CloudAuthExpirationTS == DateTime.MinValue
+                && lt.ExpireTS < DateTime.UtcNow.Add(renewWithin);
         }
 
         /// <summary>
